Notification badges on ability and skin buttons contradict themselves depending on which signal fired last. Dismissing an ability badge by tapping the button lasts only until the next coin change, even a tiny one. After another ability updates, the badge can appear when no tab is active, although a currency change in the same state would hide it. The skins badge can stay visible after closing a screen even though nothing is affordable any more. Each badge should follow one rule whatever the trigger, and a dismissed ability badge should return only when the ability becomes affordable anew.

Two of the setup methods give the same badge different rules depending on which signal arrives. AbilityProccess has a soft-currency handler that wants three things: some tab is active, this button's ability is not the active tab's, and the new amount covers the price. Its InfoUpdated handler only checks that the updated button is a different one and that the current soft currency covers the price. It never looks at BottomPanel.ActiveTab. So with no tab active, 600 coins and a price of 500, the badge is hidden after a coin change. After another button's info update in that same state it is shown. The state is identical, so the result should be too.

The click handling in AbilityProccess is also weak. The listener just calls Hide. The comment above it says the badge stays hidden only until the next currency or info update. Any coin change, even earning one more coin while the price stays covered, shows it again. The tap means "I have seen this", yet it is forgotten at once. What I want is the usual dismissal rule. After a tap the badge stays hidden while the ability stays affordable. As soon as the badge is no longer wanted, the dismissal clears, and the next time the badge is wanted it shows again.

SkinsProccess has three places that decide the badge, and each decides a little differently. The initial scan starts hidden, shows on the first affordable hard-currency skin and sets _enoughCurrency. The HardCurrencyChanged handler returns at the first affordable skin and shows only while the skins screen is closed. While the screen is open it leaves the badge as it is. It never updates _enoughCurrency. The ToggleScreen handler recomputes _enoughCurrency when the screen is closed and shows the badge if a skin is affordable. If nothing is affordable it leaves the badge as it was. So a badge shown earlier can stay on screen after a toggle even though no locked hard-currency skin is affordable any more. That can happen when a skin leaves the locked list by some path other than a currency change.

I fix both by giving each of the two types a single decision point. Every handler works out one boolean, "is the badge wanted", in its own terms, and hands it to one method that turns it into Show or Hide. For abilities that method is ApplyAbilityBadge. For skins it is ApplySkinsBadge. The handlers still differ in where the numbers come from. The currency handlers use the value they receive, and the other handlers read the profile. How the result becomes visible no longer differs.

I keep the affordability checks inline in each handler instead of moving them into a helper that takes the amount. The types of softValue, hardValue, the price and ValueToUnlock are only known at the call sites through the signal and the comparisons. A helper parameter would force me to name a type I would be guessing. Passing a bool avoids that. The shared part of the ability condition does not involve currency, so it moves into IsAbilityBadgeContext: some tab is active and it is not this button's ability. For skins, the scan against the profile's current hard currency appears in the initial scan and in the toggle handler, so it moves into HasAffordableSkin. The hard-currency handler keeps its own Any against hardValue, as the loop did before, so it still judges by the value the signal delivers.

For InfoUpdated I keep the existing rule that an update of this button itself never wants the badge. I then apply the same context and price check as the currency handler, against PlayerControl.PlayerProfile.SoftCurrency as before. In the example above, no active tab, 600 coins against a price of 500, and an update from another button now gives "not wanted", so the badge is hidden. That matches what a coin change would give. With an active tab that belongs to another ability, the same numbers still show it, as they do today.

The dismissal lives in a new private field, _abilityDismissed, set only by the ability click listener. ApplyAbilityBadge clears it whenever it receives false, and shows the sign only when the badge is wanted and not dismissed. Take a price of 500 and a badge showing at 600 coins, and the player taps. Today, going to 650 shows the badge again. With the new rule it stays hidden, because the badge is still wanted but dismissed. Dropping to 400 makes it unwanted, which hides it and clears the flag. Rising to 550 then shows it again. An info update of this button itself also counts as unwanted and clears the flag. That seems right: the button changed, so a later affordable state is news. The flag lives only in memory for the lifetime of this object. Nothing is saved, so no stored profile data is touched, and a new scene starts undismissed as today.

The Gift type also hides on click, but it has no affordability notion, only "another button updated". A dismissal rule there would need its own meaning. I leave GiftProccess as it is. The Shop and MiniGame types already derive the badge from one flag each and need nothing.

ApplySkinsBadge records the affordability in _enoughCurrency on every call. It shows the sign only when a skin is affordable and the skins screen is not open, and hides it otherwise. This makes _enoughCurrency true to its summary after every handler, not just two of them, so that summary and the one on SkinsProccess need new wording. Results per case: a toggle with the screen open still hides. A toggle with the screen closed and a skin affordable still shows. A toggle with the screen closed and nothing affordable now hides, and that is the fix. A currency change with the screen open and a skin affordable used to leave the badge alone. The toggle that opened the screen will already have hidden it, so hiding it again there changes nothing visible in the normal flow.

One new risk is the initial scan. It now also asks whether the skins screen is open, and it runs inside Awake. Until now nothing in Awake touched GUIManager.Instance, and the instance may well not exist yet at that point, depending on script order. That still has to be checked. To stay safe I read the screen state through IsSkinsScreenOpen, which treats a missing manager as a closed screen. In that case the initial scan behaves exactly as before: shown if affordable, hidden otherwise. The toggle and currency handlers run later, when the manager probably exists, and for them the guard is a no-op.

The ability setup still sets no initial state, and the badge keeps its scene state until the first signal. I am deliberately not changing that. Reading _abilityButton.AbilityData and BottomPanel.ActiveTab inside Awake could run before those are assigned. That is a separate question from making the signals agree.

The comment at the top of the file must now describe the dismissal behaviour and the hidden-while-open rule for skins. The inline comments in all five handlers change from "shows" and "left as it is" to what the handler now computes. Callers configure this component only through serialized fields, for example setting _notificationSign by name. None of those fields change, and Awake, Handle and OnValidate keep their behaviour, so existing setup code compiles and behaves as before.

A test should pin down four things. First, tap at 600 against 500, then 650: the badge stays hidden. Then 400 followed by 550: it shows. Second, an InfoUpdated from another button with no active tab: the badge is hidden. Third, for skins, showing the badge, emptying the affordable set without a currency change, and toggling with the screen closed: the badge is hidden and _enoughCurrency is false. Fourth, the initial scan with no GUI manager: it shows exactly when a locked hard-currency skin is affordable.

@@ -3,9 +3,10 @@
  * in the inspector. Awake dispatches once on that type to a single setup method. That method sets
  * the badge from the current state where needed and subscribes to the signals that can change it;
  * each subscription lasts as long as this object. Ability badges follow soft currency against the
- * attached ability's price, skin badges follow hard currency against locked skins, the shop badge
- * stays until the shop tab has been pressed, and the mini-game badge follows daily-reward
- * availability.
+ * attached ability's price and, once dismissed by a click, stay hidden until the ability becomes
+ * affordable anew; skin badges follow hard currency against locked skins and stay hidden while the
+ * skins screen is open; the shop badge stays until the shop tab has been pressed, and the
+ * mini-game badge follows daily-reward availability.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,17 @@
 
         /// <summary>
         /// This field is set only by the skins type. It is true when at least one locked
-        /// hard-currency skin costs no more than the hard currency held.
+        /// hard-currency skin costs no more than the hard currency held, as of the last scan by
+        /// any of the skins handlers.
         /// </summary>
         private bool _enoughCurrency;
+
+        /// <summary>
+        /// Used only by the ability type. True after a click has hidden the badge; it is cleared
+        /// as soon as the badge stops being wanted, so the badge returns only when it is wanted
+        /// again.
+        /// </summary>
+        private bool _abilityDismissed;
         
         [SerializeField] private NotificationType _notificationType;
         
@@ -57,25 +66,23 @@
 
         private void AbilityProccess()
         {
-            // A click hides the badge until the next currency or info update shows it again.
-            _button.onClick.AddListener(() => { _notificationSign.Hide(); });
+            // A click hides the badge and keeps it hidden until the badge stops being wanted and
+            // later becomes wanted again.
+            _button.onClick.AddListener(() =>
+            {
+                _abilityDismissed = true;
+                _notificationSign.Hide();
+            });
             
             PlayerControl.PlayerProfile.SoftCurrencyChanged
                 .Subscribe(softValue =>
                 {
-                    // The badge is shown only when some tab is active, this button's ability is
+                    // The badge is wanted only when some tab is active, this button's ability is
                     // not the active tab's, and the new soft amount covers this ability's price.
-                    // For example, 600 held against a price of 500 shows it; with no active tab
-                    // the badge is hidden.
-                    if (BottomPanel.ActiveTab != null && _abilityButton.AbilityData.Id != BottomPanel.ActiveTab.AbilityData.Id &&
-                        softValue >= AbilityButton.GetAbilityPriceByAbilityData(_abilityButton.AbilityData))
-                    {
-                        _notificationSign.Show();
-                    }
-                    else
-                    {
-                        _notificationSign.Hide();
-                    }
+                    // For example, 600 held against a price of 500 wants it; with no active tab
+                    // it is not wanted.
+                    ApplyAbilityBadge(IsAbilityBadgeContext() &&
+                        softValue >= AbilityButton.GetAbilityPriceByAbilityData(_abilityButton.AbilityData));
                 })
                 .AddTo(this);
             
@@ -83,17 +90,12 @@
                 .Subscribe(ab =>
                 {
                     // This runs when any ability button's info changes, with ab being that button.
-                    // The badge shows if the updated button is a different one and the current
-                    // soft currency covers this button's price.
-                    if (_abilityButton.AbilityData.Id != ab.AbilityData.Id &&
-                        PlayerControl.PlayerProfile.SoftCurrency >= AbilityButton.GetAbilityPriceByAbilityData(_abilityButton.AbilityData))
-                    {
-                        _notificationSign.Show();
-                    }
-                    else
-                    {
-                        _notificationSign.Hide();
-                    }
+                    // An update of this button itself never wants the badge; an update of another
+                    // button applies the same rule as the currency handler to the soft currency
+                    // held now.
+                    ApplyAbilityBadge(_abilityButton.AbilityData.Id != ab.AbilityData.Id &&
+                        IsAbilityBadgeContext() &&
+                        PlayerControl.PlayerProfile.SoftCurrency >= AbilityButton.GetAbilityPriceByAbilityData(_abilityButton.AbilityData));
                     
                 })
                 .AddTo(this);
@@ -122,69 +124,32 @@
         }
 
         /// <summary>
-        /// _enoughCurrency is set by this initial scan and scanned again by the ToggleScreen
-        /// handler, so closing the skins screen shows the badge from the current gems and skins.
+        /// Every skins handler scans the locked skins and passes the result to ApplySkinsBadge,
+        /// which sets _enoughCurrency and shows the badge only while the skins screen is closed.
         /// </summary>
         private void SkinsProccess()
         {
-            // Initial scan: the badge starts hidden and is shown if any locked hard-currency skin
-            // is affordable.
-            _enoughCurrency = false;
-            _notificationSign.Hide();
-            foreach (var skin in SkinUnlocker.LockedSkins)
-            {
-                if (skin.UnlockType == SkinUnlockType.HardCurrency &&
-                    PlayerControl.PlayerProfile.HardCurrency >= skin.ValueToUnlock)
-                {
-                    _enoughCurrency = true;
-                    _notificationSign.Show();
-                }
-            }
+            // Initial scan: the badge is shown if any locked hard-currency skin is affordable and
+            // the skins screen is not open, and hidden otherwise.
+            ApplySkinsBadge(HasAffordableSkin());
 
             PlayerControl.PlayerProfile.HardCurrencyChanged
                 .Subscribe(hardValue =>
                 {
-                    // The lambda returns at the first affordable hard-currency skin. The badge is
-                    // then shown only while the skins screen is closed, and left as it is while
-                    // the screen is open. If no skin is affordable, the loop finishes and the
-                    // badge is hidden.
-                    foreach (var skin in SkinUnlocker.LockedSkins)
-                    {
-                        if (skin.UnlockType == SkinUnlockType.HardCurrency &&
-                            hardValue >= skin.ValueToUnlock)
-                        {
-                            if (!GUIManager.Instance.SkinsScreen.ActiveNow)
-                            {
-                                _notificationSign.Show();
-                            }
-
-                            return;
-                        }
-                    }
-                    
-                    _notificationSign.Hide();
+                    // The scan uses the new hard amount. The badge is shown when a skin is
+                    // affordable and the skins screen is closed, and hidden otherwise.
+                    ApplySkinsBadge(SkinUnlocker.LockedSkins.Any(skin => skin.UnlockType == SkinUnlockType.HardCurrency &&
+                        hardValue >= skin.ValueToUnlock));
                 })
                 .AddTo(this);
 
             ParentScreen.ToggleScreen
                 .Subscribe(x =>
                 {
-                    // With the skins screen closed, an affordable skin shows the badge; if none is
-                    // affordable, the badge is left as it was rather than hidden. With the screen
-                    // open, the badge is hidden.
-                    if (!GUIManager.Instance.SkinsScreen.ActiveNow)
-                    {
-                        _enoughCurrency = SkinUnlocker.LockedSkins.Any(skin => skin.UnlockType == SkinUnlockType.HardCurrency &&
-                            PlayerControl.PlayerProfile.HardCurrency >= skin.ValueToUnlock);
-                        if (_enoughCurrency)
-                        {
-                            _notificationSign.Show();
-                        }
-                    }
-                    else
-                    {
-                        _notificationSign.Hide();
-                    }
+                    // After any screen toggle the badge is recomputed from the current gems and
+                    // skins: with the skins screen closed an affordable skin shows it, and with no
+                    // affordable skin or with the screen open it is hidden.
+                    ApplySkinsBadge(HasAffordableSkin());
                 })
                 .AddTo(this);
         }
@@ -243,6 +208,73 @@
                     }
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// True when some tab is active and it is not this button's ability.
+        /// </summary>
+        private bool IsAbilityBadgeContext()
+        {
+            return BottomPanel.ActiveTab != null &&
+                   _abilityButton.AbilityData.Id != BottomPanel.ActiveTab.AbilityData.Id;
+        }
+
+        /// <summary>
+        /// Shows the ability badge when it is wanted and not dismissed. A false value clears an
+        /// earlier dismissal, so the next time the badge is wanted it shows again.
+        /// </summary>
+        private void ApplyAbilityBadge(bool wanted)
+        {
+            if (!wanted)
+            {
+                _abilityDismissed = false;
+            }
+
+            if (wanted && !_abilityDismissed)
+            {
+                _notificationSign.Show();
+            }
+            else
+            {
+                _notificationSign.Hide();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one locked hard-currency skin costs no more than the hard currency
+        /// held now.
+        /// </summary>
+        private bool HasAffordableSkin()
+        {
+            return SkinUnlocker.LockedSkins.Any(skin => skin.UnlockType == SkinUnlockType.HardCurrency &&
+                PlayerControl.PlayerProfile.HardCurrency >= skin.ValueToUnlock);
+        }
+
+        /// <summary>
+        /// Records whether a locked hard-currency skin is affordable and shows the skins badge
+        /// only if one is and the skins screen is closed.
+        /// </summary>
+        private void ApplySkinsBadge(bool affordable)
+        {
+            _enoughCurrency = affordable;
+
+            if (_enoughCurrency && !IsSkinsScreenOpen())
+            {
+                _notificationSign.Show();
+            }
+            else
+            {
+                _notificationSign.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The GUI manager may not exist yet when Awake runs; the skins screen then counts as
+        /// closed.
+        /// </summary>
+        private bool IsSkinsScreenOpen()
+        {
+            return GUIManager.Instance != null && GUIManager.Instance.SkinsScreen.ActiveNow;
         }
 
         private void OnValidate()
